Double-clicking a sponsor in the installment search always opens another tab, even when that sponsor's detail is already open. Going back and forth between the grid and the details soon fills the tab strip with several tabs of the same name, and the older ones still hold what was loaded earlier.

Each sponsor should have at most one detail tab. Double-clicking a sponsor who is already open should bring that tab to the front, in its place, with freshly loaded detail and the name from the current row. Sponsors without an open tab should open as they do now.

The double-click handler starts by building a TabItem and a ucClosableTab, before it even knows which row is meant. It then reads the CustomerID, builds a ucSponsorDetail for it, labels the header with Customer_FullName and adds the tab to tbcMain. Nothing in that sequence asks whether the sponsor already has a tab, so every double-click ends in tbcMain.Items.Add.

The tabs also carry no record of whose they are. The only trace of the sponsor on the finished TabItem is the text in lblName, plus whatever ucSponsorDetail keeps for itself. So the need has two halves: mark each detail tab with the sponsor it belongs to, and look for that mark before adding a new one.

For the mark I use the TabItem's Tag, set to the CustomerID. Matching on the header text would be less work, but two sponsors can share a full name, and then the second one could never be opened beside the first. CustomerID is what the detail control is built from, so two tabs with the same id are duplicates by definition. ucClosableTab receives the TabItem in its constructor, so it still has to be checked that it does not use Tag for something of its own; that is probably not the case.

For the lookup I search tbcMain.Items each time instead of keeping a dictionary of open tabs. A dictionary would have to learn when the user closes a tab, and the closing is done by ucClosableTab, which presumably is why it is given both tbcMain and the tab. If closing takes the tab out of Items, as I expect, the search simply finds nothing afterwards and a new tab opens. That behaviour is worth confirming by hand, because a tab that is only hidden would still be found.

The comparison needs some care. Any other tab in tbcMain, probably including the search page itself, is likely to have a null Tag, and if CustomerID can be null, a row without one would match such a tab and have its content overwritten. So the search accepts only tabs whose Content is a ucSponsorDetail, and only then compares Tag with the id. I use object.Equals since Tag is an object: with == on objects, two boxed copies of the same number would compare as different. Both sides come from the same property, so the boxed types agree.

When a tab is found, simply selecting it would lose something the present behaviour gives. Today a double-click builds a new ucSponsorDetail each time, so the user sees detail as of that moment, assuming the control loads its data when it is constructed. I keep that: the new control is still built first and then replaces the Content of the open tab. The price is that anything like a scroll position in the old content is gone, which is acceptable because a second tab would start fresh too. The header label is set again as well, in case the name in the grid differs from the one the tab was opened with.

Take a user who double-clicks the sponsor with CustomerID 7, then 9, then 7 again. Under the present lines that adds three tabs, and the first and third are labelled alike when the name has not changed. Under the new lines the first two double-clicks add one tab each, with Tag 7 and Tag 9. The third finds the tab tagged 7, gives it a new ucSponsorDetail and selects it, so two tabs have been added in total and the one for 7 stays to the left of the one for 9.

A second case is two sponsors with the same name, with ids 12 and 15. Both today and afterwards they get a tab each, since the label plays no part in the match. Matching on lblName would have sent the double-click on 15 to the tab of 12 and put the wrong sponsor's detail under it.

The path for a sponsor without an open tab should stay as it is, so I move those statements into a helper in the same order, including the selection both before and after the Add, and add only the Tag. Building the TabItem and ucClosableTab moves there too, so neither is created when a tab is reused. With no selected row, the member access still throws inside the try as the comment there says, and e.Handled is still set at the end on both paths. MainWindowsDev creates this control with no arguments, and that needs no change.

A test should pin down the number of items in tbcMain after the 7, 9, 7 sequence, that the tab for 7 is then selected at its old position, and that its Content is a different instance from the first one. It should also cover equal names with different ids, and opening a sponsor again after closing the tab. The description at the top that says what a double-click does needs to mention the reuse, because on its own it would now tell only half of it.

@@ -3,7 +3,8 @@
  * in dtpDate, in a grid. The grid is filled once by the constructor and again by the search
  * button, which skips the reload when no date is selected. Each result row is copied into a new
  * csSponsorRemain with a 1-based row number. A double-click on a row opens a closable tab in
- * tbcMain that shows ucSponsorDetail for that row's CustomerID. Exceptions are passed to
+ * tbcMain that shows ucSponsorDetail for that row's CustomerID. A sponsor has at most one such
+ * tab: when it is already open, it gets newly loaded detail and is selected. Exceptions are passed to
  * ClassExceptions.exeption rather than rethrown.
  */
 using AccountingDataContext;
@@ -89,18 +90,21 @@
         {
             try
             {
-                TabItem tab = new TabItem();
-                ucClosableTab uc = new ucClosableTab(tbcMain, tab);
                 // With no selected row the cast gives null, the member access throws, and the
                 // catch below reports it.
                 var sponsorId = (grdSearchInstallmentSponsor.SelectedItem as csSponsorRemain).CustomerID;
                 ucSponsorDetail UC = new ucSponsorDetail(sponsorId);
-                uc.lblName.Content = (grdSearchInstallmentSponsor.SelectedItem as csSponsorRemain).Customer_FullName;
-                tab.Header = uc;
-                tab.Content = UC;
-                tab.IsSelected = true;
-                tbcMain.Items.Add(tab);
-                tab.IsSelected = true;
+                var sponsorName = (grdSearchInstallmentSponsor.SelectedItem as csSponsorRemain).Customer_FullName;
+                // A sponsor whose detail is already open keeps that tab instead of getting another.
+                TabItem openTab = FindSponsorTab(sponsorId);
+                if (openTab != null)
+                {
+                    ReloadSponsorTab(openTab, sponsorName, UC);
+                }
+                else
+                {
+                    AddSponsorTab(sponsorId, sponsorName, UC);
+                }
                 // Marks the double-click as handled so that it does not travel further up the
                 // visual tree.
                 e.Handled = true;
@@ -110,6 +114,36 @@
             {
                 ClassExceptions.exeption(ex, " ");
             }
+        }
+
+        // Returns the open detail tab of the sponsor, or null when there is none. Other tabs may
+        // have an empty Tag, so only tabs that show a ucSponsorDetail are compared.
+        private TabItem FindSponsorTab(object sponsorId)
+        {
+            return tbcMain.Items.OfType<TabItem>()
+                .FirstOrDefault(t => t.Content is ucSponsorDetail && object.Equals(t.Tag, sponsorId));
+        }
+
+        // Puts the new detail and the current name into a tab that is already open, and selects it.
+        private void ReloadSponsorTab(TabItem tab, object sponsorName, ucSponsorDetail UC)
+        {
+            (tab.Header as ucClosableTab).lblName.Content = sponsorName;
+            tab.Content = UC;
+            tab.IsSelected = true;
+        }
+
+        // Opens a new closable tab. Its Tag holds the CustomerID that FindSponsorTab looks for.
+        private void AddSponsorTab(object sponsorId, object sponsorName, ucSponsorDetail UC)
+        {
+            TabItem tab = new TabItem();
+            ucClosableTab uc = new ucClosableTab(tbcMain, tab);
+            uc.lblName.Content = sponsorName;
+            tab.Tag = sponsorId;
+            tab.Header = uc;
+            tab.Content = UC;
+            tab.IsSelected = true;
+            tbcMain.Items.Add(tab);
+            tab.IsSelected = true;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
